The modal content editor's title goes stale. Once it says it is editing some content, it keeps saying so even after the view reports a content change that leaves it with no content, so the window names something it no longer shows. When nothing is left to edit, the title should return to what it was before any content was named. Titles for real content should stay the same.

OnFloatingContentChanged handles the view's ContentChanged notification and is meant to keep the window title in step with the content. It has one early return for two different situations: the view being null, and the view's RenderContent being null. The first is a reasonable place to do nothing. The second is a real state of the editor, because the view has just announced a change and the result is that there is no content. Returning there leaves the previous "Editing {0}" text in place, so the title contradicts the window below it.

Suppose the window opens with the title T, and a notification arrives while the content's display name is "Oak". The title becomes "Editing Oak", both today and afterwards. If the next notification arrives with RenderContent null, the present lines return early and the title still reads "Editing Oak". With the new lines it goes back to T. If a third notification brings content named "Steel", both versions show "Editing Steel", so recovering from the empty state needs nothing special.

For the empty state I want a title that is already correct for this window. Formatting "Editing {0}" with an empty name would give a dangling "Editing ", and a new phrase would need a new localization id, which I would have to coordinate with the string tables for very little gain. Putting back the title the window had before it named any content avoids both. That title is probably blank unless the base class sets one, and even a blank title is better than a wrong name. The content message keeps its wording and its id 1921.

The moment of reading that title matters. The handler can run as soon as it is subscribed, and later setup steps may well raise ContentChanged while the window is still being built. If I read Title after that, I could store "Editing Oak" as the neutral title and bring the stale name back by another route. So I read it into m_title_without_content just before the subscription, when this handler cannot yet have touched it. The null check on the view stays a plain return, since without a view there is no state to report. I also read RenderContent once into a local, so the check and the display name refer to the same object.

UIDynamicAccess constructs this editor from a bucket alone, and that constructor call is unaffected. A test should pin down the sequence of content, no content, then other content, and check the title after each notification. It should also cover a null-content notification arriving first, where the title must remain T. One thing still to check is whether the view clears its content while the window closes; if it does, the title may revert briefly at that point, which seems harmless.

@@ -35,6 +35,9 @@
 
       // Create our primary view and bind
       m_floating_content_view = new SingleContentEditorUI(m_collection);
+      // The content handler puts this title back when the view has no content left to name, so it
+      // is read before the handler can run for the first time.
+      m_title_without_content = Title;
       // Only ContentChanged is handled here; unlike the floating editor, settings changes do not
       // alter the layout of this window.
       m_floating_content_view.PropertyChanged += OnFloatingContentChanged;
@@ -106,16 +109,27 @@
       m_floating_content_view.ViewModelActivated();
     }
 
+    // The title the window has before any content is named in it.
+    private string m_title_without_content;
+
     void OnFloatingContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // When the content changes, the title is rebuilt from the new display name, unless the view
-      // or its content is null, in which case nothing changes.
+      // When the content changes, the title is rebuilt from the new display name. If the view has
+      // no content any more, the title must not keep naming the old one, so it goes back to the
+      // title from before any content was named. If the view itself is null, nothing changes.
       if (e.PropertyName.Equals("ContentChanged"))
       {
-        if (null == m_floating_content_view || null == m_floating_content_view.RenderContent)
+        if (null == m_floating_content_view)
           return;
 
-        Title = String.Format(Rhino.UI.Localization.LocalizeString("Editing {0}", 1921), m_floating_content_view.RenderContent.DisplayName);
+        var content = m_floating_content_view.RenderContent;
+        if (null == content)
+        {
+          Title = m_title_without_content;
+          return;
+        }
+
+        Title = String.Format(Rhino.UI.Localization.LocalizeString("Editing {0}", 1921), content.DisplayName);
       }
     }
   }
